On the geozone creation page, the identifier sent with a new zone can disagree with what the screen shows. A user can pick a group, switch the assignment to "Vehiculo" without choosing a vehicle, and the zone is still created for the old group. The same happens with "sinGrupo" after leaving "TODOS". Choosing "TODOS" also leaves the previous picker on screen, and a slow group or vehicle lookup can overwrite a newer choice. The vehicle flag can also carry over from an earlier visit. Each change of option should start a clean choice, and only the current selection should ever be sent.

The page builds its assignment choice from three pickers. item_options holds "TODOS", "Grupo" (inserted at position 1 by GetGroupID when groups exist) and "Vehiculo" (appended by LoadDevices when there are two or more devices). item_group and item_vehicle hold the actual names. The result lives in the static identificador_grupoID, which Crear_Geozona sends as the identifier, and Crear_Geozona only insists that it be non-empty.

Asignacion_Selected writes identificador_grupoID only for index 0, where it sets "sinGrupo". For the other options it just toggles the visibility of the two sub-pickers and leaves whatever identifier was there before. Selected_Grupo and Selected_Vehiculo overwrite the value only when a sub-picker's index actually changes. So the identifier is whatever was chosen last in any picker, not what the current option means.

Here is a concrete case with both groups and vehicles present, so the options read "TODOS", "Grupo", "Vehiculo". The user chooses "Grupo", then a group named "Norte", and identificador_grupoID becomes "Norte". The user then switches to "Vehiculo". The vehicle picker appears, the group picker hides, and no vehicle is chosen. Pressing create today passes the non-empty check and sends "Norte" as the identifier of what the user believes is a vehicle zone. With the fix, switching to "Vehiculo" clears the identifier to null, so Crear_Geozona ends at its existing check without sending anything, as it already does when "Grupo" is chosen with no group. That comment in Crear_Geozona becomes true in every order of clicks rather than only on a fresh page.

The second case goes through "TODOS". The user picks "TODOS", which sets "sinGrupo", then picks "Grupo" and stops. Today the request goes out as an all-units zone while the screen shows a group picker with nothing chosen. With the fix, "Grupo" resets the identifier to null, and the user has to pick a group.

A related problem appears when the user goes back to a sub-picker. If "Norte" was chosen, then "Vehiculo", then "Grupo" again, item_group still has "Norte" selected. Choosing "Norte" again raises no SelectedIndexChanged, so the identifier cannot be restored by the obvious action. Resetting both sub-pickers to SelectedIndex -1 whenever the option changes solves this and makes the user pick again. That matches the identifier being cleared. Setting -1 raises the selection handlers with index -1. Today Selected_Grupo would still fetch the whole group list just to match nothing. So both handlers now return at once for a negative index, which still leaves identificador_grupoID unchanged as the old comment promised, and I reword that comment to match.

Choosing "TODOS" now also hides both sub-pickers. Today they stay on screen after switching back, showing a selection that plays no part in what is sent. That is a visible change, but it follows the same rule: only the controls for the current option are shown.

I also want to stop Asignacion_Selected from decoding the index through the hasGroup and hasVehicle flags. The constructor starts both queries without awaiting them, and "Grupo" is inserted at position 1 while "Vehiculo" is appended. The meaning of index 1 therefore depends on what has loaded and on flags that may not be set yet. Reading the text of the chosen item settles the meaning exactly. A small private helper returns that text, or an empty string when nothing valid is selected. Asignacion_Selected and both sub-picker handlers use it. The option names are the same literals the file already adds, so nothing new has to stay in sync. With an empty option the method clears the identifier and the sub-pickers but does not touch visibility, which is the harmless choice when the picker itself has been cleared.

The sub-picker handlers have a timing problem of their own. Both await a full server round trip before they map the index to a name. If the user picks a group and then switches to "Vehiculo" before the reply arrives, the late reply writes the group name into identificador_grupoID after Asignacion_Selected has cleared it. That brings back the first bug through a different path. So after the await, each handler checks two things: the sub-picker still has the index it started with, and the current option is still the matching one ("Grupo" or "Vehiculo"). If either has changed, the reply is discarded.

While I am in Selected_Grupo, its two branches (Count greater than 1 and otherwise) run the same loop that compares every position with the selected index. One bounds-checked lookup gives the same result for every list. Non-negative indexes past the end of a shorter list still match nothing, as the loop did. Selected_Vehiculo keeps its "more than one device" condition, because LoadDevices fills the picker only in that case. It also keeps its Console.WriteLine and its existing loop shape; only the two guards are new.

The last piece is hasVehicle. The class comment says hasGroup and identificador_grupoID are cleared for each page, and GetGroupID indeed sets hasGroup to false before its query. LoadDevices resets hasVehicle only when the device query returns one device or none, and the field is static. If a previous visit found vehicles and this visit's device query returns null, hasVehicle stays true. Crear_Geozona then skips its "sinGrupo" fallback even when no option is offered, and the user probably cannot create a zone at all. Resetting hasVehicle to false at the start of LoadDevices mirrors GetGroupID, and the class comment is updated to list it. I reset it inside LoadDevices rather than in the constructor so that the reset sits next to the query that owns the flag, as hasGroup does.

I considered the alternative of leaving the identifier alone and having Crear_Geozona cross-check it against the visible option. That would need to know whether a stored string is a group name or a device value, which the static string cannot tell. It would also still leave the stale sub-picker selections and the late replies in place. Clearing at the moment of change puts the fix where the inconsistency starts.

Edge cases: with no groups and no vehicles the option picker is not offered and Crear_Geozona still falls back to "sinGrupo", unchanged. When a query resolves after the user has already picked, the text-based lookup keeps working whatever order the entries arrived in. A negative sub-picker index never triggers a network call. Callers elsewhere only take the assembly from the page type, so nothing outside the page is affected, and the request sent to the server keeps its shape.

A test should pin several things down. Picking a group and then switching to "Vehiculo" leaves identificador_grupoID null and both sub-pickers at -1. "TODOS" sets "sinGrupo" and hides both sub-pickers. A delayed Selected_Grupo reply that arrives after the option changed leaves the identifier null. A null device response leaves hasVehicle false even if it was true before the page was built.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// These fields are static, so they keep their values across page instances. For example,
-        /// geozona_id from an earlier visit persists until it is overwritten; identificador_grupoID
-        /// and hasGroup are cleared for each new page.
+        /// geozona_id from an earlier visit persists until it is overwritten; identificador_grupoID,
+        /// hasGroup and hasVehicle are cleared for each new page.
         /// </summary>
         public static List<DeviceList> DeviceList;
         public static string almacen_coordenadas;
@@ -120,6 +120,9 @@
         /* Consultamos la lista de Vehiculos */
         private async void LoadDevices()
         {
+            // Reset before the query, like hasGroup in GetGroupID, so a null response does not keep
+            // the value left by an earlier page.
+            hasVehicle = false;
             RestClient _restService = new RestClient();
             Consult_event event_obj = await _restService.getGroupEvent<Consult_event>(constant.userID, constant.accountID, constant.pass, constant.token);
             if (event_obj != null)
@@ -269,42 +272,45 @@
         /* Cambiamos segun la opcion seleccionada, nos indica si se cambia el radio desde todos u otro grupo y/o vehiculo */
         private void Asignacion_Selected(object sender, EventArgs e)
         {
+            // The option is told apart by its text, not its position: "Grupo" and "Vehiculo" are
+            // added by two queries that may finish in either order.
+            string opcion = OpcionSeleccionada();
+
+            // Any change of option discards what was picked under the previous one, so a group name
+            // is never sent after switching to "Vehiculo", nor "sinGrupo" after leaving "TODOS".
+            // Clearing the pickers also lets the same entry be chosen again and raise its event.
+            identificador_grupoID = null;
+            item_group.SelectedIndex = -1;
+            item_vehicle.SelectedIndex = -1;
+
+            if (opcion == "TODOS")
+            {
+                identificador_grupoID = "sinGrupo";
+                item_group.IsVisible = false;
+                item_vehicle.IsVisible = false;
+            }
+            else if (opcion == "Grupo")
+            {
+                item_group.IsVisible = true;
+                item_vehicle.IsVisible = false;
+            }
+            else if (opcion == "Vehiculo")
+            {
+                item_group.IsVisible = false;
+                item_vehicle.IsVisible = true;
+            }
+        }
+
+
+        /* Devuelve el texto de la opcion de asignacion elegida, o "" si no hay ninguna. */
+        private string OpcionSeleccionada()
+        {
             var index_options = item_options.SelectedIndex;
-
-            if (index_options == 0)
-            {
-                identificador_grupoID = "sinGrupo";
-            }
-
-            if (hasGroup == true && hasVehicle == true)
-            {
-                if(index_options == 1)
-                {
-                    item_group.IsVisible = true;
-                    item_vehicle.IsVisible = false;
-                }
-                else if (index_options == 2)
-                {
-                    item_group.IsVisible = false;
-                    item_vehicle.IsVisible = true;
-                }
-            }
-            else if (hasGroup == true && hasVehicle == false)
-            {
-                if (index_options == 1)
-                {
-                    item_group.IsVisible = true;
-                    item_vehicle.IsVisible = false;
-                }
-            }
-            else if (hasGroup == false && hasVehicle == true)
-            {
-                if (index_options == 1)
-                {
-                    item_group.IsVisible = false;
-                    item_vehicle.IsVisible = true;
-                }
-            }
+            if (index_options < 0 || index_options >= item_options.Items.Count)
+            {
+                return "";
+            }
+            return item_options.Items[index_options];
         }
 
 
@@ -324,35 +330,27 @@
         private async void Selected_Grupo(object sender, EventArgs e)
         {
             // Fetches the group list again and stores the name of the entry at the picker's index;
-            // an index of -1 matches nothing and leaves identificador_grupoID unchanged.
+            // an index of -1 (the picker cleared by Asignacion_Selected) returns at once and leaves
+            // identificador_grupoID unchanged.
             var item_grupo_selected = item_group.SelectedIndex;
+            if (item_grupo_selected < 0)
+            {
+                return;
+            }
             RestClient _restService = new RestClient();
             GetGroupList getGroupList = await _restService.getGroup<GetGroupList>(constant.accountID, constant.userID);
+            // The option or the group may have changed while the list was loading; a late reply
+            // must not overwrite the newer choice.
+            if (item_group.SelectedIndex != item_grupo_selected || OpcionSeleccionada() != "Grupo")
+            {
+                return;
+            }
             if (getGroupList != null)
             {
                 List<Group> listGroup = getGroupList.Group;
-                if (listGroup != null)
-                {
-                    if (listGroup.Count > 1)
-                    {
-                        for (int i = 0; i < listGroup.Count; i++)
-                        {
-                            if (i == item_grupo_selected)
-                            {
-                                identificador_grupoID = listGroup[i].name;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < listGroup.Count; i++)
-                        {
-                            if (i == item_grupo_selected)
-                            {
-                                identificador_grupoID = listGroup[i].name;
-                            }
-                        }
-                    }
+                if (listGroup != null && item_grupo_selected < listGroup.Count)
+                {
+                    identificador_grupoID = listGroup[item_grupo_selected].name;
                 }
             }
         }
@@ -365,8 +363,19 @@
             // LoadDevices used to fill the picker.
             var item_vehiculo_selected = item_vehicle.SelectedIndex;
             Console.WriteLine(item_vehiculo_selected);
+            // -1 comes from Asignacion_Selected clearing the picker; there is nothing to look up.
+            if (item_vehiculo_selected < 0)
+            {
+                return;
+            }
             RestClient _restService = new RestClient();
             Consult_event event_obj = await _restService.getGroupEvent<Consult_event>(constant.userID, constant.accountID, constant.pass, constant.token);
+            // The option or the vehicle may have changed while the list was loading; a late reply
+            // must not overwrite the newer choice.
+            if (item_vehicle.SelectedIndex != item_vehiculo_selected || OpcionSeleccionada() != "Vehiculo")
+            {
+                return;
+            }
             if (event_obj != null)
             {
                 // Only lists of more than one device are searched, matching LoadDevices, which
